The angle helpers only understand 2D vectors, while headings in the 3D scenes lie in a plane orthogonal to an axis. Callers must pick the two components by hand in the right order, then rebuild a 3D direction from a unit 2D vector, losing its length and its part along the axis. Please let the angle helpers work directly on 3D directions for a given axis normal: heading, direction from a heading, signed shortest turn between two directions, and applying a turn while keeping length and slope. A direction with no heading in the plane should ask for no turn. Existing 2D results must stay unchanged.

ToAngle takes a Vector2 and returns Math.Atan2 of its Y and X. ToVector goes back with the cosine and sine of the angle, also as a Vector2, and AngleDist wraps the difference of two angles. Together they form a small steering kit, but one that lives entirely in 2D. Nothing in it accepts a Vector3, so a direction in space has to be flattened before any of it can be used.

That flattening happens in the callers today. The background fish and the background objects both build a Vector2 from the X and Z of a direction, take its angle, and do the same for the target before asking AngleDist for the turn. The choice of components and their order is a convention repeated at each call, and swapping the two in one place gives a mirrored heading that still compiles and still looks plausible.

The class already has the right notion of a plane. GetUAndVForAxisNormal takes an EAxis and hands out two vectors orthogonal to it, and for EAxis.Y these are (1, 0, 0) and (0, 0, 1). If angle zero points along u and a quarter turn points along v, the angle for EAxis.Y is measured from +X towards +Z, which is the convention those callers use by hand. So I do not need a new table of axes, only a way to read a direction along u and v.

The base for everything is a projection: ProjectOnAxisPlane takes the dot products of the direction with u and v and returns them as a Vector2. The 3D ToAngle then passes that to the existing 2D ToAngle, so there is one definition of an angle. The 3D ToVector calls the 2D one and combines u and v with its two components. Both take the normal as a second argument, so they cannot be confused with the current signatures, and a call that passes a single Vector2 or a single float still binds to the method it binds to now.

I considered methods fixed to X and Z, since the calls I know of that flatten a 3D direction only need that. It would be shorter, but it would place a second statement of the plane next to the one in GetUAndVForAxisNormal, and the two could drift apart. Taking an EAxis costs one argument and keeps the orientation in a single place. It does mean that the order of u and v now carries meaning: exchanging them would flip every heading. I note that both in the summary of the method and at the EAxis.Y case, where someone tidying up would be tempted.

The other gap is what happens after the turn is known. ToVector always returns a unit vector, so a caller that wants to turn a 3D direction has to put the component along the normal back itself and restore the length as well. TurnInAxisPlane does this as one step. It rotates only the two in-plane coordinates and adds the difference to the original direction, so the part along the normal is never touched and the in-plane length survives, up to rounding.

Take the direction (3, 1, 0) turned by a quarter turn around EAxis.Y. With the present helpers the heading of (3, 0) is 0, adding half of PI and calling ToVector gives about (0, 1), and both the length 3 and the height 1 are gone unless the caller saved them. With the new method the flat part (3, 0) becomes about (0, 3), the differences are about -3 along u and 3 along v, and the result is about (0, 1, 3). A positive turn increases the heading, which is what AngleDist expects when it says that adding its result to the start angle gives the target.

Headings themselves come out as before. For (0, 0.5, -2), flattening by hand gives ToAngle of (0, -2), about -1.5708. The new ToAngle with EAxis.Y projects to the same (0, -2) and gives the same angle. One corner is a direction pointing exactly along minus u: a negative zero can become a positive zero in the dot product, so the result may be PI where a hand-made vector gives -PI. Both are the same heading, and a test should not insist on the sign there.

Directions along the normal need a decision. Their projection is (0, 0), and an angle of 0 is a reasonable answer for ToAngle alone. For a turn it is misleading: with a target of (0, 5, 0) and a current direction of (0, 0, 1), the present route compares 0 with half of PI and asks for a turn of about -1.5708, steering towards +X for no reason. The new AngleDist on directions returns 0 when either one has no part in the plane, because there is nothing to turn to or from. The float version keeps its behaviour, since it cannot know where its angles came from.

The comparison against zero is exact on purpose. Any small but real in-plane part still has a heading, and a threshold would need a scale that a general helper does not know. A caller that wants to ignore near-vertical targets can use the projection and choose its own limit. TurnInAxisPlane needs no such check: if both flat coordinates are zero, the rotated ones are zero too and the direction comes back as it was.

I leave the callers alone. They keep compiling and keep their results, because the three 2D bodies are not altered. Moving the fish and the objects over to the 3D helpers is probably worthwhile later, but whether they treat a target straight above in a way that relies on the present turn has to be checked there first.

Tests should pin the convention before anything else: with EAxis.Y, +X gives 0 and +Z gives half of PI. Next, a round trip through ToVector and ToAngle for each of the three axes, and a turn of a sloped, non-unit direction that checks both the height and the length. Applying AngleDist through TurnInAxisPlane should give the target's heading, including across the PI boundary. Last, a target along the normal must yield a turn of exactly 0.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Finds the 2 default vectors u,v orthogonal to the normal.
+        /// Finds the 2 default vectors u,v orthogonal to the normal. The angles in an axis plane are
+        /// measured with them: angle 0 points along u and PI/2 along v, so their order matters.
         /// </summary>
         public static void GetUAndVForAxisNormal( EAxis normal, out Vector3 u, out Vector3 v)
         {
@@ -41,6 +42,7 @@
                     v = new Vector3(0.0f, 1.0f, 0.0f);
                     break;
                 case EAxis.Y:
+                    // Same convention as ToAngle(new Vector2(dir.X, dir.Z)).
                     u = new Vector3(1.0f, 0.0f, 0.0f);
                     v = new Vector3(0.0f, 0.0f, 1.0f);
                     break;
@@ -53,6 +55,17 @@
                     v = new Vector3(0.0f, 0.0f, 0.0f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Coordinates of dir along the u,v of the plane orthogonal to the normal. The part of dir
+        /// along the normal is dropped.
+        /// </summary>
+        public static Vector2 ProjectOnAxisPlane(Vector3 dir, EAxis normal)
+        {
+            Vector3 u, v;
+            GetUAndVForAxisNormal(normal, out u, out v);
+            return new Vector2(Vector3.Dot(dir, u), Vector3.Dot(dir, v));
         }
 
         public static float Deg2Rad(float angleInDeg)
@@ -74,11 +87,32 @@
         }
 
         /// <summary>
+        /// Angle of dir in the plane orthogonal to the normal, in radians, from -PI to PI, measured
+        /// from u towards v of that plane: from +X towards +Z for EAxis.Y.
+        /// </summary>
+        public static float ToAngle(Vector3 dir, EAxis normal)
+        {
+            return ToAngle(ProjectOnAxisPlane(dir, normal));
+        }
+
+        /// <summary>
         /// Unit vector of the angle: the inverse of ToAngle.
         /// </summary>
         public static Vector2 ToVector(float angle)
         {
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Unit vector of the angle in the plane orthogonal to the normal: the inverse of ToAngle
+        /// with the same normal.
+        /// </summary>
+        public static Vector3 ToVector(float angle, EAxis normal)
+        {
+            Vector3 u, v;
+            GetUAndVForAxisNormal(normal, out u, out v);
+            Vector2 flat = ToVector(angle);
+            return u * flat.X + v * flat.Y;
         }
 
         /// <summary>
@@ -99,6 +133,36 @@
         }
 
         /// <summary>
+        /// Signed shortest turn from direction 'from' to direction 'to' in the plane orthogonal to
+        /// the normal, from -PI to PI. It is 0 if one of them has no part in that plane.
+        /// </summary>
+        public static float AngleDist(Vector3 to, Vector3 from, EAxis normal)
+        {
+            Vector2 flatTo = ProjectOnAxisPlane(to, normal);
+            Vector2 flatFrom = ProjectOnAxisPlane(from, normal);
+            // Without a heading in the plane there is nothing to turn to or from.
+            if (flatTo.LengthSquared() == 0.0f || flatFrom.LengthSquared() == 0.0f)
+                return 0.0f;
+            return AngleDist(ToAngle(flatTo), ToAngle(flatFrom));
+        }
+
+        /// <summary>
+        /// Turns dir by an angle in radians in the plane orthogonal to the normal. The length of dir
+        /// and its part along the normal are kept.
+        /// </summary>
+        public static Vector3 TurnInAxisPlane(Vector3 dir, float turn, EAxis normal)
+        {
+            Vector3 u, v;
+            GetUAndVForAxisNormal(normal, out u, out v);
+            Vector2 flat = ProjectOnAxisPlane(dir, normal);
+            Vector2 rotation = ToVector(turn);
+            float alongU = flat.X * rotation.X - flat.Y * rotation.Y;
+            float alongV = flat.X * rotation.Y + flat.Y * rotation.X;
+            // Only the part in the plane is replaced.
+            return dir + u * (alongU - flat.X) + v * (alongV - flat.Y);
+        }
+
+        /// <summary>
         /// Scales rect as large as fits inside area without changing its aspect ratio, centred in
         /// area.
         /// </summary>
